The header bar cannot adapt to narrow windows. Its container is forced to at least 700px wide, so on a phone or a narrow browser window the page scrolls sideways and the Home, Settings and About links end up partly off-screen. Below 700px the links should fold away behind a single menu button that opens them as a stacked list under the bar. Wide windows should look and behave exactly as they do now. Once the user follows a link, the list should close again so it does not cover the next page.

Today the component has no state at all. It writes a flex container holding the logo image, the title span and a nav span with three `NavLink` components, then a global style block. The `.lsrm-header` rule carries `min-width: 700px`. That keeps the header at least 700px wide, and it is also the cause of the problem: the row cannot shrink. At a 400px viewport the header stays 700px wide. The document overflows by 300px and the user has to scroll sideways to reach the About link.

I want a real collapsed state rather than a wrap or a smaller font. Only that keeps the links readable at phone widths. It needs a boolean, `menuOpen`, and a button that flips it. The nav span's class becomes `"lsrm-header-nav open"` when the flag is set and stays `"lsrm-header-nav"` otherwise. A media query at `max-width: 700px` hides the nav span, shows the button, and lets `.lsrm-header-nav.open` appear as an absolutely positioned column at `top: 40px`, directly under the 40px bar. For that I give `.lsrm-header` `position: relative` in place of the `min-width`. The button is `display: none` outside the media query, so wide layouts are untouched.

A CSS-only checkbox toggle would avoid component state, but it needs an extra input and label and puts the open state in the DOM, where the router cannot reset it. The file already builds its tree by hand and derives from `ComponentBase`. A field plus an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu)` is the natural fit. It needs the `Microsoft.AspNetCore.Components.Web` using for `MouseEventArgs`. Because the receiver is the component, the re-render after a click happens on its own. The button also gets `type="button"`, an `aria-label`, and `aria-expanded` tracking the flag, so screen readers know what it does.

Sequence numbers need care. The first free slot that keeps them ascending in source order is right after the nav span closes and before the outer div closes. That slot currently holds seq 23, the trailing whitespace markup, and seq 24, the style block. I place the button there as 23 through 29 and move those two markup frames to 30 and 31. I am rewriting the style string anyway, so renumbering it costs nothing extra. No other number moves.

Closing on navigation is the subtle part. The header is opened from the main layout, so it probably survives page changes. A `NavLink` click only changes the location and never re-creates this component, so the list would stay open over the new page. I inject `NavigationManager`, subscribe to `LocationChanged` in `OnInitialized`, and in the handler clear the flag and call `InvokeAsync(StateHasChanged)`. The event can arrive off the renderer's sync context, which is why I go through `InvokeAsync`. Subscribing means I must unsubscribe, so the class implements `IDisposable` (with a `using System;` in case implicit usings are off) and removes the handler in `Dispose`. The header comment claims there is no state, so it has to be rewritten to describe the flag.

Edge cases. If the user opens the menu at a narrow width and then widens the window, the `open` class stays on the span. That is harmless, because `.lsrm-header-nav.open` exists only inside the media query. On the wide layout the span renders as before. The handler returns early when the menu is already closed, so ordinary navigation on desktop triggers no extra render. The existing `.nav-link` rules still apply to the stacked links, and their `display: inline-block` works inside the flex column.

A component test should pin down three things. First, the initial render has `aria-expanded="false"` and a nav class without `open`. Second, one click on the button flips both. Third, navigating through the `NavigationManager` afterwards returns the class to plain `"lsrm-header-nav"`. Whatever the width, the three `NavLink` hrefs and their texts must stay exactly as they are.

@@ -1,16 +1,30 @@
 /*
  * Renders a fixed top bar with a logo image, a title and three navigation links to the Activity,
- * Settings and About pages, plus their styles. It has no parameters or state, so every render is
- * the same except for which link the router marks as current.
+ * Settings and About pages, plus their styles. It has no parameters; its only state is whether the
+ * navigation menu is open. Below 700px the links collapse behind a toggle button that opens them as
+ * a list under the bar, and any navigation closes the list again. Apart from that, every render
+ * differs only in which link the router marks as current.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace MivaRel.Components;
 
-public class LSRMHeader : ComponentBase
+public class LSRMHeader : ComponentBase, IDisposable
 {
+	[Inject]
+	private NavigationManager Navigation { get; set; } = default!;
+
+	private bool menuOpen;
+
+	protected override void OnInitialized()
+	{
+		Navigation.LocationChanged += OnLocationChanged;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "div");
@@ -20,7 +34,7 @@
 		__builder.AddMarkupContent(2, "<img class=\"lsrm-header-img\" src=\"LotSpec.svg\" alt=\"Logo\">\r\n\t");
 		__builder.AddMarkupContent(3, "<span class=\"lsrm-header-font\">LotSpec Remote Manager</span>\r\n\t");
 		__builder.OpenElement(4, "span");
-		__builder.AddAttribute(5, "class", "lsrm-header-nav");
+		__builder.AddAttribute(5, "class", menuOpen ? "lsrm-header-nav open" : "lsrm-header-nav");
 		// NavLink adds the class "active" to its anchor when the current address matches its href;
 		// the .nav-link.active rule below turns that into a bottom border.
 		__builder.OpenComponent<NavLink>(6);
@@ -52,10 +66,41 @@
 		}));
 		__builder.CloseComponent();
 		__builder.CloseElement();
+		// Shown only below 700px by the media query in the styles; it opens and shuts the nav list.
+		__builder.OpenElement(23, "button");
+		__builder.AddAttribute(24, "class", "lsrm-header-toggle");
+		__builder.AddAttribute(25, "type", "button");
+		__builder.AddAttribute(26, "aria-label", "Toggle navigation");
+		__builder.AddAttribute(27, "aria-expanded", menuOpen ? "true" : "false");
+		__builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+		__builder.AddMarkupContent(29, "&#9776;");
 		__builder.CloseElement();
-		__builder.AddMarkupContent(23, "\r\n\r\n");
+		__builder.CloseElement();
+		__builder.AddMarkupContent(30, "\r\n\r\n");
 		// These rules are global, not scoped to this component, so the .nav-link styles also apply
 		// to any other element on the page that uses that class.
-		__builder.AddMarkupContent(24, "<style>\r\n\t.a:hover {\r\n\t\ttext-decoration: none;\r\n\t}\r\n\r\n\t.lsrm-header {\r\n\t\tdisplay: flex;\r\n\t\talign-items: center; /* Centers vertically */\r\n\t\theight: 40px; /* Set a height for the container */\r\n\t\tmin-width: 700px;\r\n\t}\r\n\r\n\t.lsrm-header-img {\r\n\t\talign-items: center;\r\n\t\twidth:40px;\r\n\t\theight:40px;\r\n\t}\r\n\r\n\t.lsrm-header-font {\r\n\t\tfont-size: 20px;\r\n\t\tfont-weight: bold;\r\n\t\tdisplay: inline-block;\r\n\t\tmargin-right: 40px;\r\n\t\tmargin-left: 20px;\r\n\t}\r\n\r\n\t.lsrm-header-nav {\r\n\t\talign-items: center;\r\n\t\twhite-space: nowrap;\r\n\t}\r\n\r\n.nav-link {\r\n\t\tfont-size: 16px;\r\n\t\tdisplay: inline-block;\r\n\t\ttext-decoration: none;\r\n\t\tcolor: black;\r\n\t\tpadding-top: 18px;\r\n\t\tpadding-bottom:14px;\r\n\t\tpadding-left: 10px;\r\n\t\tpadding-right: 10px;\r\n\t}\r\n\r\n.nav-link.active {\r\n\t\tborder-bottom: 4px solid #2A4A6F;\r\n\t\ttext-decoration: none;\r\n}\r\n\r\n\t\t.nav-link:active {\r\n\t\t\ttext-decoration: none;\r\n\t\t}\r\n\r\n.nav-link:hover {\r\n\t\tborder-bottom: 4px solid #2A4A6F;\r\n\t\tbackground-color: #CAEAFF;\r\n\t\ttext-decoration: none;\r\n\t}\r\n</style>");
+		__builder.AddMarkupContent(31, "<style>\r\n\t.a:hover {\r\n\t\ttext-decoration: none;\r\n\t}\r\n\r\n\t.lsrm-header {\r\n\t\tdisplay: flex;\r\n\t\talign-items: center; /* Centers vertically */\r\n\t\theight: 40px; /* Set a height for the container */\r\n\t\tposition: relative;\r\n\t}\r\n\r\n\t.lsrm-header-img {\r\n\t\talign-items: center;\r\n\t\twidth:40px;\r\n\t\theight:40px;\r\n\t}\r\n\r\n\t.lsrm-header-font {\r\n\t\tfont-size: 20px;\r\n\t\tfont-weight: bold;\r\n\t\tdisplay: inline-block;\r\n\t\tmargin-right: 40px;\r\n\t\tmargin-left: 20px;\r\n\t}\r\n\r\n\t.lsrm-header-nav {\r\n\t\talign-items: center;\r\n\t\twhite-space: nowrap;\r\n\t}\r\n\r\n.nav-link {\r\n\t\tfont-size: 16px;\r\n\t\tdisplay: inline-block;\r\n\t\ttext-decoration: none;\r\n\t\tcolor: black;\r\n\t\tpadding-top: 18px;\r\n\t\tpadding-bottom:14px;\r\n\t\tpadding-left: 10px;\r\n\t\tpadding-right: 10px;\r\n\t}\r\n\r\n.nav-link.active {\r\n\t\tborder-bottom: 4px solid #2A4A6F;\r\n\t\ttext-decoration: none;\r\n}\r\n\r\n\t\t.nav-link:active {\r\n\t\t\ttext-decoration: none;\r\n\t\t}\r\n\r\n.nav-link:hover {\r\n\t\tborder-bottom: 4px solid #2A4A6F;\r\n\t\tbackground-color: #CAEAFF;\r\n\t\ttext-decoration: none;\r\n\t}\r\n\r\n\t.lsrm-header-toggle {\r\n\t\tdisplay: none;\r\n\t\tmargin-left: auto;\r\n\t\tbackground: none;\r\n\t\tborder: none;\r\n\t\tfont-size: 24px;\r\n\t\tcursor: pointer;\r\n\t}\r\n\r\n\t@media (max-width: 700px) {\r\n\t\t.lsrm-header-toggle {\r\n\t\t\tdisplay: inline-block;\r\n\t\t}\r\n\r\n\t\t.lsrm-header-nav {\r\n\t\t\tdisplay: none;\r\n\t\t}\r\n\r\n\t\t.lsrm-header-nav.open {\r\n\t\t\tdisplay: flex;\r\n\t\t\tflex-direction: column;\r\n\t\t\tposition: absolute;\r\n\t\t\ttop: 40px;\r\n\t\t\tleft: 0;\r\n\t\t\tright: 0;\r\n\t\t\tbackground-color: white;\r\n\t\t}\r\n\t}\r\n</style>");
+	}
+
+	private void ToggleMenu()
+	{
+		menuOpen = !menuOpen;
+	}
+
+	// The header stays alive across page changes, so following a link alone would leave the list
+	// open over the next page.
+	private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+	{
+		if (!menuOpen)
+		{
+			return;
+		}
+		menuOpen = false;
+		_ = InvokeAsync(StateHasChanged);
+	}
+
+	public void Dispose()
+	{
+		Navigation.LocationChanged -= OnLocationChanged;
 	}
 }
